Cancelling a parameter save is not safe today. If the target file already exists, a cancelled save can still replace it with the half-written copy. If the target is new, cancelling or failing leaves a truncated file under the chosen name. Failures are never reported, and an extension that is not xml, csv or zip leaves a progress dialog open with nothing running.

Make saving all-or-nothing for all three formats: the chosen file changes only when the save completes. Tell the user when a save fails, and open no progress dialog when there is nothing to write.

The save routine picks a target name, decides on a path for the writer, opens a progress dialog and then starts one of three workers by extension. The promise in its comments is that an existing file is only replaced when the worker finishes cleanly. I want to check whether the lines keep that promise, and what happens to a target that does not exist yet.

The cancel path is where it breaks. Completion decides whether to discard from e.Cancelled, e.Error and worker.CancellationPending. The DoWork bodies contain only the writer call, so nothing sets the Cancel property of the event arguments and e.Cancelled is always false. BackgroundWorker also resets CancellationPending to false just before it raises RunWorkerCompleted. The comment saying that completion sees the pending cancellation is therefore wrong, and only an exception from the writer can make completion discard.

What hides this is the extra delete in CancelProcedure, which runs straight after CancelAsync. At that moment the writer is probably still holding the temporary file open, so the delete throws and ReplaceOriginalFile swallows it. The writer then notices the request, closes its truncated file and returns normally.

Take an existing a.xml as an example. Today the writer gets a.xml_tmp. The user cancels, the delete fails, the writer returns, and completion calls ReplaceOriginalFile with discard false. Both files exist, so the partial a.xml_tmp is copied over a.xml. With the new handling, the cancel sets a local flag, completion reads that flag, a.xml_tmp is deleted and a.xml is never opened for writing.

A new target has a different problem. For b.csv that does not exist, replaceExisting stays false and the temporary name equals b.csv itself. Cancelling or failing then skips ReplaceOriginalFile altogether, and whatever was written stays as b.csv. If every save goes through b.csv_tmp, b.csv appears only after the writer has finished. The writers already accept a name ending in _tmp when a file is being replaced, so this asks nothing new of them.

One smaller repair would be to set Cancel on the event arguments after each writer call. That covers most cancels, but a click that arrives after DoWork has returned and before completion is handled would be lost, and the file would be promoted although the user cancelled. A flag captured by both handlers closes that gap. Both handlers touch the dialog, so they probably both run on the UI thread and the flag needs no locking.

The completion and cancel handlers exist three times, differing only in a translated success text and in the CancelBackup call for zip. The success text is assigned to a local variable and never shown, so dropping the lookup costs the user nothing. I prefer to move this handling into one method that receives the worker, the two names and an optional extra cancel step. Correcting the same logic in three copies invites the next divergence. The branches keep their own DoWork, since that is the part that really differs.

Failures need a voice as well. Completion uses e.Error only to choose between discarding and replacing, and says nothing to the user. ReplaceOriginalFile goes further and swallows every exception from the copy, so a read-only or locked a.xml looks like a successful save. I let the copy error out of that method and show the message text in a box, reusing the translated warning title the class already has. The body is the exception's own message, because I have no translated sentence for it and do not want to rely on a resource key that may not exist.

What happens to the temporary file depends on which step fails. If the writer throws, the file is incomplete and should go. If the writer succeeds but the copy fails, the temporary file is the only complete result, and a copy interrupted midway may have damaged the target. In that case I leave it in place and put its path under the error text so the user can rescue it. The next save to the same target clears it.

That clearing matters in its own right. A leftover a.xml_tmp could otherwise be promoted as if it were fresh when a writer returns without creating anything. So the shared method discards any old temporary file before it starts the worker. If the writer then produces no file, the copy fails with a file-not-found error, which is shown. Today that situation ends silently. The path is appended only when the file really exists, so the message does not point at nothing.

There is one deliberate difference in promotion. At present the copy runs only if the original still exists, and the temporary file is deleted even when it does not. With new targets going through the same route that check has to disappear. A side effect is that a target removed by someone else during the save is created again, which is what a person who asked for a save would expect.

The stray dialog comes from order. It is created before the extension checks, and only the branches assign its CancelProcedure and close it. For notes.txt none of the three comparisons matches, so no worker starts and nothing closes the window. When the dialog is created by the shared method, it can only appear together with a worker. Such a name still writes nothing, as now. The comparisons stay valid because the suffix is now always present, so a.xml gives the extension .xml_tmp whether or not the file exists.

For callers the entry point is unchanged. DriveParameterBrowserViewModel_V2 calls SaveParameterSource with a dummy object and still gets an immediate return while the worker runs. What can be noticed is the message box on failure, and a _tmp file beside a new target while it is being written. I still have to check that the zip writers have finished with the file when they return, since promotion now also applies to new zip files.

Tests should pin the outcomes on disk. Cancelling over an existing a.xml, with a writer that holds its file open and then returns normally, must leave the old bytes intact and no a.xml_tmp. Cancelling or throwing for a new b.csv must leave neither b.csv nor b.csv_tmp. A completed save must leave only the target. A read-only target must produce a message and keep the temporary file. For zip, cancelling must still call CancelBackup, and it must do so before the dialog closes.

@@ -6,8 +6,8 @@
  * shared fields (search active, not-at-default filter, search text, loading stopped early).
  * ParameterBrowserViewFilterStatusChanged writes these fields, and ApplyFiltering and
  * UpdateGroupVisibility read them, so the fields must be set before either method runs. The source
- * can also be saved as xml, csv or zip on a cancellable worker, writing into a temporary copy when
- * the target already exists.
+ * can also be saved as xml, csv or zip on a cancellable worker. The worker always writes into a
+ * temporary file beside the target, and the target is only touched after the writer has completed.
  */
 using System;
 using System.Collections.Generic;
@@ -136,52 +136,78 @@
         }
 
         /// <summary>
-        /// Discards the temporary file or copies it over the original file
+        /// Discards the temporary file or copies it to the original file name
         /// </summary>
         private void ReplaceOriginalFile(string originalFileName, string tempFileName, bool discard)
         {
-            // Discard path, used on cancel or failure: the temporary copy is removed, and a failed
+            // The copy creates or overwrites the original (for example "a.xml_tmp" to "a.xml").
+            // Its errors reach the caller, and the temporary file then stays, because it is the
+            // only complete result.
+            if (!discard)
+            {
+                File.Copy(tempFileName, originalFileName, true);
+            }
+
+            // After the copy, or on cancel or failure, the temporary file is removed. A failed
             // delete is ignored.
-            if (discard)
-            {
+            if (File.Exists(tempFileName))
+            {
+                try
+                {
+                    File.Delete(tempFileName);
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides what happens to the temporary file once the writer has ended, and tells the user
+        /// if the save failed
+        /// </summary>
+        private void FinishSave(string originalFileName, string tempFileName, bool cancelled, Exception error)
+        {
+            // An incomplete file is never promoted. A cancel is the user's own wish, so an error
+            // that the writer raises because of it is not reported.
+            if (cancelled || error != null)
+            {
+                ReplaceOriginalFile(originalFileName, tempFileName, true);
+                if (!cancelled)
+                {
+                    ShowSaveFailed(error.Message);
+                }
+                return;
+            }
+
+            try
+            {
+                ReplaceOriginalFile(originalFileName, tempFileName, false);
+            }
+            catch (Exception ex)
+            {
+                // The path of the temporary file is shown too, so that the data can be rescued.
+                string message = ex.Message;
                 if (File.Exists(tempFileName))
                 {
-                    try
-                    {
-                        File.Delete(tempFileName);
-                    }
-                    catch
-                    {
-                    }
-                }
-                return;
-            }
-
-            // The writer may have failed before creating the temporary file; then there is nothing
-            // to copy or delete.
-            if (!File.Exists(tempFileName))
-            {
-                return;
-            }
-            try
-            {
-                // The copy overwrites the original (for example "a.xml_tmp" over "a.xml"), but
-                // only if the original still exists. The temporary file is deleted in both cases,
-                // and IO errors are swallowed.
-                if (File.Exists(originalFileName))
-                {
-                    File.Copy(tempFileName, originalFileName, true);
-                }
-                File.Delete(tempFileName);
-            }
-            catch
-            {
-            }
+                    message += Environment.NewLine + tempFileName;
+                }
+                ShowSaveFailed(message);
+            }
+        }
+
+        /// <summary>
+        /// Shows the reason of a failed save under the translated warning title
+        /// </summary>
+        private void ShowSaveFailed(string message)
+        {
+            MessageBox.Show(message, localization.GetTranslation(this.GetType().Namespace + @"_msgbox_warning_title"), MessageBoxButton.OK);
         }
 
         /// <summary>
         /// The argument is ignored. The target file comes either from the startup arguments or from
-        /// a save dialog, and its extension selects the writer.
+        /// a save dialog, and its extension selects the writer. The target is only created or
+        /// replaced when the writer completes; any extension but xml, csv and zip writes nothing.
         /// </summary>
         public void SaveParameterSource(object notUsed)
         {
@@ -237,35 +263,18 @@
                 return;
             }
 
-            bool replaceExisting = false;
-            string orgFileName = string.Empty;
-            string tmpFileName = string.Empty;
-            string fileExtensionTemp = string.Empty;
-
             if (result == true)
             {
-                // An existing file is not written directly; the writer gets a "_tmp" copy beside
-                // it. The original is only replaced when the worker completes without error or
-                // cancel; otherwise the copy is deleted.
-                if (File.Exists(fileName))
-                {
-                    replaceExisting = true;
-                    fileExtensionTemp = @"_tmp";
-                }
-                orgFileName = fileName;
-                tmpFileName = orgFileName;
-                if (replaceExisting)
-                {
-                    tmpFileName += fileExtensionTemp;
-                }
+                // The target is never written directly, whether it exists or not; the writer gets
+                // a "_tmp" file beside it. RunSaveWorker promotes that file when the worker
+                // completes without error or cancel.
+                const string fileExtensionTemp = @"_tmp";
+                string orgFileName = fileName;
+                string tmpFileName = orgFileName + fileExtensionTemp;
                 // The FileInfo is built from the temporary name, so its Extension includes the
-                // suffix: an existing "a.xml" gives "a.xml_tmp" with Extension ".xml_tmp", which
-                // the checks match as ".xml" + "_tmp".
+                // suffix: "a.xml" gives "a.xml_tmp" with Extension ".xml_tmp", which the checks
+                // match as ".xml" + "_tmp".
                 FileInfo file = new FileInfo(tmpFileName);
-
-                ProgressDialog progressDialog = new ProgressDialog {CancelButtonVisibility = Visibility.Visible, ProgressBarVisibility = Visibility.Visible};
-                progressDialog.CreateCustomWindow();
-                progressDialog.Description = localization.GetTranslation(@"Core.Modules.ParameterBrowser.ViewModel_settings_copy_parameter_desc");
 
                 // The comparison is lower-cased, so ".XML" matches too. The three format checks
                 // are separate ifs, but their extensions differ, so at most one runs.
@@ -280,34 +289,7 @@
                     {
                         ParameterWriter.WriteDriveParameters(dataSource.OriginalDataSource, tmpFileName, worker);
                     };
-                    // BackgroundWorker raises completion on the thread that started it, here the
-                    // UI thread, so the cursor and dialog can be touched. The temporary file is
-                    // discarded on cancel, error or pending cancellation, and promoted over the
-                    // original otherwise.
-                    worker.RunWorkerCompleted += (s, e) =>
-                    {
-                        translation = localization.GetTranslation(this.GetType().Namespace + @"_settings_saved_successfully_output_desc");
-                        this.View.Cursor = null;
-                        progressDialog.CloseCustomWindow();
-                        if (replaceExisting)
-                        {
-                            ReplaceOriginalFile(orgFileName, tmpFileName, e.Cancelled || e.Error != null || worker.CancellationPending);
-                        }
-                    };
-                    // Cancelling deletes the temporary copy right away. Completion later sees
-                    // CancellationPending and discards again, so the original file is left
-                    // unchanged either way.
-                    progressDialog.CancelProcedure = () =>
-                    {
-                        // Do something when the progressdialog is canceled
-                        worker.CancelAsync();
-                        progressDialog.CloseCustomWindow();
-                        if (replaceExisting)
-                        {
-                            ReplaceOriginalFile(orgFileName, tmpFileName, true);
-                        }
-                    };
-                    worker.RunWorkerAsync();
+                    RunSaveWorker(worker, orgFileName, tmpFileName, null);
                 }
 
                 // Same sequence as the xml branch, but with the CSV writer.
@@ -320,27 +302,7 @@
                     {
                         ParameterWriter.WriteDriveParametersToCsv(dataSource.OriginalDataSource, tmpFileName, worker);
                     };
-                    worker.RunWorkerCompleted += (s, e) =>
-                    {
-                        translation = localization.GetTranslation(this.GetType().Namespace + @"_settings_saved_successfully_csv_desc");
-                        this.View.Cursor = null;
-                        progressDialog.CloseCustomWindow();
-                        if (replaceExisting)
-                        {
-                            ReplaceOriginalFile(orgFileName, tmpFileName, e.Cancelled || e.Error != null || worker.CancellationPending);
-                        }
-                    };
-                    progressDialog.CancelProcedure = () =>
-                    {
-                        // Do something when the progressdialog is canceled
-                        worker.CancelAsync();
-                        progressDialog.CloseCustomWindow();
-                        if (replaceExisting)
-                        {
-                            ReplaceOriginalFile(orgFileName, tmpFileName, true);
-                        }
-                    };
-                    worker.RunWorkerAsync();
+                    RunSaveWorker(worker, orgFileName, tmpFileName, null);
                 }
 
                 // Zip writers also receive the server. Cancelling additionally calls
@@ -364,34 +326,53 @@
                             ParameterWriter.WriteDriveParametersZip(server, dataSource.OriginalDataSource, tmpFileName, worker);
                         };
                     }
-                    worker.RunWorkerCompleted += (s, e) =>
-                    {
-                        translation = localization.GetTranslation(this.GetType().Namespace + @"_settings_saved_successfully_zip_desc");
-                        this.View.Cursor = null;
-                        progressDialog.CloseCustomWindow();
-                        if (replaceExisting)
-                        {
-                            ReplaceOriginalFile(orgFileName, tmpFileName, e.Cancelled || e.Error != null || worker.CancellationPending);
-                        }
-                    };
-                    progressDialog.CancelProcedure = () =>
-                    {
-                        // Do something when the progressdialog is canceled
-                        worker.CancelAsync();
-                        ParameterWriter.CancelBackup();
-                        progressDialog.CloseCustomWindow();
-                        if (replaceExisting)
-                        {
-                            ReplaceOriginalFile(orgFileName, tmpFileName, true);
-                        }
-                    };
-                    worker.RunWorkerAsync();
+                    RunSaveWorker(worker, orgFileName, tmpFileName, () => ParameterWriter.CancelBackup());
                 }
             }
         }
 
         protected void RegisterSaveCommand(System.Guid windowId)
         {
+        }
+
+        /// <summary>
+        /// Opens the progress dialog, adds the completion and cancel handling shared by all save
+        /// formats and starts the worker. cancelWriter is an extra cancel step and may be null.
+        /// </summary>
+        private void RunSaveWorker(BackgroundWorker worker, string orgFileName, string tmpFileName, Action cancelWriter)
+        {
+            // BackgroundWorker resets CancellationPending before it raises RunWorkerCompleted, so
+            // the cancel request is remembered here for the completion handler.
+            bool cancelled = false;
+
+            ProgressDialog progressDialog = new ProgressDialog {CancelButtonVisibility = Visibility.Visible, ProgressBarVisibility = Visibility.Visible};
+            progressDialog.CreateCustomWindow();
+            progressDialog.Description = localization.GetTranslation(@"Core.Modules.ParameterBrowser.ViewModel_settings_copy_parameter_desc");
+
+            // BackgroundWorker raises completion on the thread that started it, here the UI
+            // thread, so the cursor and dialog can be touched.
+            worker.RunWorkerCompleted += (s, e) =>
+            {
+                this.View.Cursor = null;
+                progressDialog.CloseCustomWindow();
+                FinishSave(orgFileName, tmpFileName, cancelled, e.Error);
+            };
+            // The writer may still hold the temporary file open at this point, so the file is
+            // left to the completion handler.
+            progressDialog.CancelProcedure = () =>
+            {
+                cancelled = true;
+                worker.CancelAsync();
+                if (cancelWriter != null)
+                {
+                    cancelWriter();
+                }
+                progressDialog.CloseCustomWindow();
+            };
+
+            // A leftover of an earlier save must not be taken for the result of this one.
+            ReplaceOriginalFile(orgFileName, tmpFileName, true);
+            worker.RunWorkerAsync();
         }
 
         /// <summary>
